An event search request can be filled in with values that make no sense, such as a start time later than the end time or a negative count, and nothing on the request says so. The mistake only shows up after sending, if at all, far from the code that made it. Callers should be able to ask a request whether it is usable before sending it, and get one error that names every such problem with the offending values. The check should be opt-in: requests that nobody checks must keep serializing exactly as they do today.

FindEventsRequest is a plain body: the start and end of the range, the order and the count are nullable auto-properties with a JsonProperty attribute each. Any value of the right type is accepted. Two of them can hold something that is wrong on its face: a range whose start is after its end, and a count below zero. The request says nothing in either case, so the caller learns about it from whatever comes back, which may be just an empty result that looks like "no events".

Take a start of 2024-05-02T00:00:00Z, an end of 2024-05-01T00:00:00Z and a count of -5. Today those three assignments succeed and the values go into the JSON as they stand. With the new check, calling Validate on that request throws an InvalidOperationException reading "The event search request is not valid: the start time 2024-05-02T00:00:00.0000000Z is later than the end time 2024-05-01T00:00:00.0000000Z; the count -5 is negative." Both faults arrive together, so nobody fixes one only to run into the other.

The tempting alternative is to throw from the property setters. That suits Count, but not the range, because the rule spans two properties. Someone who reuses a request and moves its window forward by setting the start first would pass through a state where the new start is after the old end, and a setter would reject a perfectly good sequence. Setters also run when JSON is read, so a throwing one would change how a receiver reacts to an incoming body. I want neither effect.

The other candidate is a Newtonsoft serialization callback, which would make the check automatic. Those callbacks are invoked through reflection, so the caller would get a wrapper exception with the useful text buried inside, which is a poor result for work whose point is a clear message. It would also make requests that serialize today start to fail. An explicit method keeps the existing behaviour and throws directly at the caller. The price is that it protects only those who call it. FindEventsAsync in the events API takes this request type and is probably a natural place to call it later, but that is a separate decision.

Comparing the two times needs care, because DateTime comparison ignores Kind. A local start of 14:00 at two hours ahead of UTC is 12:00 UTC, so with a UTC end of 13:00 the range is fine, yet a bare comparison of 14:00 with 13:00 would call it inverted. When both kinds are known I therefore convert both to UTC first. When both are unspecified I compare them as written. When only one is unspecified there is no reliable answer, and I let the request through, since a false rejection is worse than a missed one.

The limits stay narrow on purpose. Equal start and end pass, because a single instant is not an inverted range. A null start, end or count passes, since all three are nullable and an open value is a legitimate choice. A count of zero passes too: it is odd, but I cannot claim it is wrong. The descending flag plays no part, as it describes the order of results and not the direction of the range.

InvalidOperationException fits better than an argument exception, because Validate takes no parameter and the fault lies in the object's state. The message is formatted with the invariant culture, and the times use the round-trip format, so the Z or offset is there when two times of different kinds are being compared. The comments on EndTime and Count state their rule and point to the method, so a reader meets it where the value is set.

Tests should pin down the combined message for the example above, each fault alone, and silence for an empty request, equal times and a zero count. The mixed local and UTC case deserves its own test, built from a UTC instant converted to local time so that it holds in any time zone, and so does the pair where only one kind is unspecified. A last one should serialize an inverted request without calling Validate and confirm that it still goes through.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -15,6 +16,10 @@
         [JsonProperty("start", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? StartTime { get; set; }
         
+        /// <summary>
+        /// When both ends of the range are set, this must not be earlier than <see cref="StartTime"/>;
+        /// <see cref="Validate"/> reports it otherwise.
+        /// </summary>
         [JsonProperty("end", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? EndTime { get; set; }
 
@@ -34,6 +39,9 @@
         [JsonProperty("descending", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool? OrderByDescending { get; set; }
         
+        /// <summary>
+        /// Must not be negative when set; <see cref="Validate"/> reports it otherwise.
+        /// </summary>
         [JsonProperty("count", DefaultValueHandling = DefaultValueHandling.Include)]
         public int? Count { get; set; }
 
@@ -43,6 +51,39 @@
         /// </summary>
         [JsonProperty("filters", DefaultValueHandling = DefaultValueHandling.Include)]
         public EventFilters Filters { get; set; }
+
+        /// <summary>
+        /// Checks the time range and the count, and names every problem found in one exception.
+        /// It is not called on serialization: a request that is never checked is written as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is inverted or the count is negative.</exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (StartTime.HasValue && EndTime.HasValue && IsLater(StartTime.Value, EndTime.Value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "the start time {0:o} is later than the end time {1:o}", StartTime, EndTime));
+
+            if (Count < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "the count {0} is negative", Count));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The event search request is not valid: " + string.Join("; ", problems) + ".");
+        }
+
+        private static bool IsLater(DateTime start, DateTime end)
+        {
+            var startUnspecified = start.Kind == DateTimeKind.Unspecified;
+            var endUnspecified = end.Kind == DateTimeKind.Unspecified;
+
+            // An unspecified time cannot be ordered reliably against a local or UTC one.
+            if (startUnspecified != endUnspecified)
+                return false;
+
+            return startUnspecified ? start > end : start.ToUniversalTime() > end.ToUniversalTime();
+        }
     }
     
     public class EventFilters
